The creature offer animations spell out the same half-second fade-out by hand in every effect that ends with one: the slow effect, the buff effect, the single-sprite effect, the text label, and the two shots that leave an enemy invisible. The small upward step of the rising sprites is also written out in full each time. Changing how a fade ends means finding every copy and keeping them in step. Please have the fade-out and the sprite lift each described once, with every animation looking, timing and ending exactly as it does today, and no change for existing callers.

Six coroutines end with the same piece of code. Each runs t from 0 up to 0.5 seconds by Time.deltaTime, writes 1f - t / time to some opacity, yields null once per frame, and then writes a plain 0f, because frame steps rarely land on the end of the interval. Only the thing being faded differs. The repetition is a maintenance cost rather than a malfunction: the closing 0f is what keeps a faint ghost from staying on screen, and at present each copy has to remember it for itself.

The second repetition is the lift. MakeSlow, MakeEffect and GornEffect each move a sprite by building a new Vector3 from its current x and its current y plus 4f * (t / time), spread over three lines per sprite. MakeSlow and MakeEffect do that for both arrow and boot, and then once more for a closing step. The long transform expressions bury the only interesting number, which is the distance.

For the fade I want one coroutine that owns the interval, the formula and the closing zero, and that receives the target as a callback taking the opacity. The callback fits because the targets are not alike. MakeSlow fades boot, arrow and the enemy's inner controller together, MakeEffect fades two sprites, GornEffect fades one, the label fades itself, and both shots fade only an enemy controller. A parameter list of sprites would cover two of the six, and I do not want to assume that sprites, labels and controllers share a base type with an opacity on it.

The lambdas keep the chained assignments that stand in the loops now, so a single call still sets everything in the group in the same frame. They also look up enemy.opacityController.opacityController each time they run, as the loops do, so nothing is captured earlier than before except the method's own parameters.

How the outer coroutine runs the inner one matters more than the extraction itself. The obvious form is to yield the inner enumerator and let Unity nest it, but older engine versions do not treat a yielded IEnumerator as something to run, and I have not checked which version this project targets. StartCoroutine is no answer either, because it needs an instance and most of these helpers are static. So each site steps the inner enumerator itself with MoveNext and yields its Current.

Stepping by hand also settles the timing question. The first MoveNext writes opacity 1 and yields null in the very frame in which the old loop would have done so. When the interval runs out, the inner coroutine writes 0 and returns false within the same call, and the outer one carries on at once. No frame is gained or lost at either end, so whatever follows the fade happens when it does today.

Take a fade where every frame lasts 0.2 seconds. The present loop sees t at 0, 0.2 and 0.4, writes opacities of 1, about 0.6 and about 0.2 with a yield after each, then leaves at about 0.6 and writes 0. The shared coroutine goes through the same t values with the same 0.5 second length, so it hands the callback 1, about 0.6, about 0.2 and then 0, again with three yields.

For the lift, a small method that takes a sprite and a distance is enough. It must reproduce one quirk: the two-argument Vector3 constructor sets z to 0, so a lifted sprite loses whatever z it had. With a sprite at (10, 20, 5) and t at 0.25, the current code gives 10, 20 plus 4 times 0.5, and 0, that is (10, 22, 0). The new method reads the position once and builds the same (10, 22, 0). Keeping z might look like a tidy improvement, but it could change which sprite draws in front, so it does not belong here. I state the z behaviour in the method's comment so that nobody takes it for an accident of the extraction.

I considered folding the whole rise into one coroutine as well. The closing steps argue against it: MakeSlow finishes with an extra 4 units, MakeEffect with 3, and GornEffect goes straight to full opacity without any. A shared rise would need a parameter for that difference and a variable number of sprites, and the note in MakeSlow on why the final step exists would drift away from the step itself. With the lift shortened, each loop reads in a few lines and the distances 4f and 3f stand out where they apply.

The label only takes part in the fade. It is a different type from the sprites, so the lift method would not accept it anyway, and I leave its movement as it is. Its hold of 0.8 seconds stays in front of the fade, just as the optional one-second wait stays in front of the fade in MakeSlow and MakeEffect. Holds differ between effects, so they belong to the effects and not to the shared ending.

In the arbalester's death branch the order around the fade deserves care. The dead handle is still retained while the enemy fades and is released only afterwards. Because the outer coroutine drives the fade to its end before moving on, dead.Release () still comes after the enemy has reached zero opacity. Had I merely started the fade alongside, the handle would go back too early. The cannoneer's target likewise still waits its 2 seconds before it begins to disappear.

Existing callers start these coroutines with StartCoroutine, for instance MakeSlow with wait both true and false and GornEffect with 0.5f. No signature changes, so they compile and behave as before. The two new members are private and static. Since the class is partial and has a base class, I give them specific names, FadeOutOpacity and RaiseSprite, instead of something as general as FadeOut, which makes a clash unlikely; a full build still has to confirm that.

There is a small extra cost: each fade allocates one closure, one delegate and one enumerator. That happens once per fade and not once per frame, and the callback call itself allocates nothing, so I see no reason to avoid it. If a coroutine is stopped midway, the inner enumerator simply stops being stepped, which leaves the opacity at its last value, as an interrupted loop does now.

A test can step the enumerators by hand without a scene full of creatures. It should pin down that the fade's first value is 1, that its last is exactly 0, and that the zero arrives without a further yield. For the lift, it should check that x is kept, y grows by the given distance and z becomes 0. For the arbalester it is worth asserting that the death handle is still held while the fade runs. Beyond that, playing each offer once and comparing it by eye with today's behaviour covers the rest.

@@ -63,29 +63,21 @@
 						// time steps by 1/30 over 30 frames, which sums to about 4 * 14.5 = 58
 						// units.
 						for (var t = 0f; t < time; t += Time.deltaTime) {
-								arrow.transform.localPosition = new Vector3 (
-										arrow.transform.localPosition.x, 
-										arrow.transform.localPosition.y + 4f * (t / time));
-								boot.transform.localPosition = new Vector3 (
-										boot.transform.localPosition.x, 
-										boot.transform.localPosition.y + 4f * (t / time));
+								RaiseSprite (arrow, 4f * (t / time));
+								RaiseSprite (boot, 4f * (t / time));
 								arrow.opacity = boot.opacity = t / time;
 								yield return null;
 						}
 						// A final step and full opacity are applied after the loop because
 						// frame-time steps rarely land exactly on t == time.
-						arrow.transform.localPosition = new Vector3 (arrow.transform.localPosition.x, arrow.transform.localPosition.y + 4f);
-						boot.transform.localPosition = new Vector3 (boot.transform.localPosition.x, boot.transform.localPosition.y + 4f);
+						RaiseSprite (arrow, 4f);
+						RaiseSprite (boot, 4f);
 						arrow.opacity = boot.opacity = 1f;
 						if (wait)
 								yield return new WaitForSeconds (1f);
-						time = 0.5f;
-						for (var t = 0f; t < time; t += Time.deltaTime) {
-								var opacity = 1f - t / time;
-								boot.opacity = arrow.opacity = enemy.opacityController.opacityController.opacity = opacity;
-								yield return null;
-						}
-						enemy.opacityController.opacityController.opacity = boot.opacity = arrow.opacity = 0f;
+						var fade = FadeOutOpacity (value => boot.opacity = arrow.opacity = enemy.opacityController.opacityController.opacity = value);
+						while (fade.MoveNext ())
+								yield return fade.Current;
 						// The sprites go back to their stored origins at zero opacity, ready for
 						// the next play.
 						arrow.transform.localPosition = arrowOrigin;
@@ -105,27 +97,19 @@
 						var time = 0.5f;
 						arrow.opacity = boot.opacity = 0f;
 						for (var t = 0f; t < time; t += Time.deltaTime) {
-								arrow.transform.localPosition = new Vector3 (
-										arrow.transform.localPosition.x, 
-										arrow.transform.localPosition.y + 4f * (t / time));
-								boot.transform.localPosition = new Vector3 (
-										boot.transform.localPosition.x, 
-										boot.transform.localPosition.y + 4f * (t / time));
+								RaiseSprite (arrow, 4f * (t / time));
+								RaiseSprite (boot, 4f * (t / time));
 								arrow.opacity = boot.opacity = t / time;
 								yield return null;
 						}
-						arrow.transform.localPosition = new Vector3 (arrow.transform.localPosition.x, arrow.transform.localPosition.y + 3f);
-						boot.transform.localPosition = new Vector3 (boot.transform.localPosition.x, boot.transform.localPosition.y + 3f);
+						RaiseSprite (arrow, 3f);
+						RaiseSprite (boot, 3f);
 						arrow.opacity = boot.opacity = 1f;
 						if (wait)
 								yield return new WaitForSeconds (1f);
-						time = 0.5f;
-						for (var t = 0f; t < time; t += Time.deltaTime) {
-								var opacity = 1f - t / time;
-								boot.opacity = arrow.opacity = opacity;
-								yield return null;
-						}
-						arrow.opacity = boot.opacity = 0f;
+						var fade = FadeOutOpacity (value => boot.opacity = arrow.opacity = value);
+						while (fade.MoveNext ())
+								yield return fade.Current;
 						arrow.transform.localPosition = arrowOrigin;
 						boot.transform.localPosition = bootOrigin;
 				}
@@ -140,19 +124,14 @@
 						gorn.opacity = 0f;
 						time = 0.5f;
 						for (var t = 0f; t < time; t += Time.deltaTime) {
-								gorn.transform.localPosition = new Vector3 (
-										gorn.transform.localPosition.x, 
-										gorn.transform.localPosition.y + 4f * (t / time));
+								RaiseSprite (gorn, 4f * (t / time));
 								gorn.opacity = t / time;
 								yield return null;
 						}
 						gorn.opacity = 1f;
-						time = 0.5f;
-						for (var t = 0f; t < time; t += Time.deltaTime) {
-								gorn.opacity = 1f - t / time;
-								yield return null;
-						}
-						gorn.opacity = 0f;
+						var fade = FadeOutOpacity (value => gorn.opacity = value);
+						while (fade.MoveNext ())
+								yield return fade.Current;
 						gorn.transform.localPosition = gornOrigin;
 				}
 
@@ -176,12 +155,33 @@
 						}
 						eff.opacity = 1f;
 						yield return new WaitForSeconds (0.8f);
-						for (var t = 0f; t < time; t += Time.deltaTime) {
-								eff.opacity = 1f - t / time;
-								yield return null;
-						}
-						eff.opacity = 0f;
+						var fade = FadeOutOpacity (value => eff.opacity = value);
+						while (fade.MoveNext ())
+								yield return fade.Current;
 						eff.transform.localPosition = effOrigin;
+				}
+
+				/// <summary>
+				/// Moves the sprite up by distance from where it is now; its local z becomes 0.
+				/// </summary>
+				private static void RaiseSprite (PPSprite sprite, float distance)
+				{
+						var position = sprite.transform.localPosition;
+						sprite.transform.localPosition = new Vector3 (position.x, position.y + distance);
+				}
+
+				/// <summary>
+				/// Passes opacities falling from 1 to setOpacity over 0.5 s, one per frame, and
+				/// ends with exactly 0. Callers step it with MoveNext, so it takes no extra frame.
+				/// </summary>
+				private static IEnumerator FadeOutOpacity (System.Action<float> setOpacity)
+				{
+						var time = 0.5f;
+						for (var t = 0f; t < time; t += Time.deltaTime) {
+								setOpacity (1f - t / time);
+								yield return null;
+						}
+						setOpacity (0f);
 				}
 
 				private static IEnumerator EnemyDamaged (Creature enemy)
@@ -253,12 +253,9 @@
 								yield return null;
 						damage.Release ();
 						yield return new WaitForSeconds (2f);
-						time = 0.5f;
-						for (var t = 0f; t < time; t += Time.deltaTime) {
-								target.opacityController.opacityController.opacity = 1f - t / time;
-								yield return null;
-						}
-						target.opacityController.opacityController.opacity = 0f;
+						var fade = FadeOutOpacity (value => target.opacityController.opacityController.opacity = value);
+						while (fade.MoveNext ())
+								yield return fade.Current;
 				}
 
 				/// <summary>
@@ -288,13 +285,9 @@
 								var dead = enemy.SetDead (false).Retain ();
 								while (!dead.isFinished)
 										yield return null;
-								time = 0.5f;
-							for (var t = 0f; t < time; t += Time.deltaTime)
-							{
-							enemy.opacityController.opacityController.opacity = 1f - t / time;
-							yield return null;
-							}
-							enemy.opacityController.opacityController.opacity = 0f;
+								var fade = FadeOutOpacity (value => enemy.opacityController.opacityController.opacity = value);
+								while (fade.MoveNext ())
+										yield return fade.Current;
 								dead.Release ();
 						}
 				}
